The unrar tester can misjudge an archive in two ways. It only looks for the "is not RAR archive" report on standard output, and any standard error text counts as a failure first. If unrar writes that report to standard error, non-RAR files (including self-extracting executables) come out as failed instead of being passed to another tester. Also, an archive whose file name contains that phrase is classed as "could not test" even when it is really damaged. The tester should recognise the report on either stream and never be misled by the archive's own name.

Today buildResponse decides the result in a fixed order. The skip flags come first. Then any non-empty standard error means Failed. Only after that does checkOutput look at standard output. checkOutput uses that one stream for two jobs. It checks whether the last line produced by splitLog equals "All OK", and it checks whether the log mentions "is not RAR archive". The second check is the only way this tester returns CouldNotTestUsingThisTester. That result matters to the rest of the program: for exe files, a CouldNotTestUsingThisTester answer from this tester is treated specially, presumably so that a self-extracting or plain executable can go to something else.

The first weakness comes from that order. unrar probably writes its "not RAR" complaint through its error channel, and in any case a message can land on standard error. Whenever standard error has any text, the not-RAR check never runs and the file is marked Failed. So the one signal that says "this tester is the wrong tool" is lost exactly when unrar reports it as an error. The fix is to look for the phrase on both streams, and to do it before the rule that standard error means failure.

The second weakness is inside checkOutput. It already knows the archive's own path can contain a check phrase, which is why it builds logToCheck through avoidFileNameCollisionsWithLogContent. But the not-RAR search then runs on the original Log, not on logToCheck. The comment above it even says so. The name check also uses a case-sensitive Contains, while the log search ignores case. So a damaged archive named "backup is not RAR archive.rar" whose name shows up in the output is reported as CouldNotTestUsingThisTester, because the search finds the file name and not a real report. That is wrong in a quiet way, since the archive just gets passed on instead of flagged as broken.

I could patch each spot on its own: run checkOutput's not-RAR search on logToCheck, and add a second stderr search in buildResponse. That would spread the same name-stripping condition across two places that must stay in step. Instead I give the classification its own method, classifyOutputs, which buildResponse calls once the skip flags are handled. It strips the file name from both streams through one helper. It asks a small reportsNotRar helper about each stripped stream, then applies the existing stderr rule, and only then runs the success check on the stripped standard output. checkOutput shrinks to the "All OK" last-line test and takes the already-stripped log, so the name-collision logic lives in one place.

For the name check I keep the case-sensitive test for "All OK", because success is matched exactly. I switch the not-RAR name test to StringComparison.OrdinalIgnoreCase so it agrees with how the log is searched. reportsNotRar uses IndexOf with the same ordinal, case-blind comparison instead of ToLower on both sides. This avoids two temporary strings and any dependence on the current culture's lowering rules, and it matches the same phrase. The old comment that pointed at the ToLower comparison goes away with that code. The remark on the constants now says where each phrase is looked for.

The stderr rule itself stays as it was: it still tests the raw stdErrorStr with string.IsNullOrEmpty. So whitespace-only error text is still a failure, and the only thing allowed to outrank it is a real not-RAR report. The skip flags keep their precedence, and the TestResponse still carries the unmodified stdOutputStr and stdErrorStr, so logged output does not change. The helper returns empty logs untouched without calling avoidFileNameCollisionsWithLogContent. Standard error is usually empty, and there is no reason to rely on how that helper treats an empty string.

There was also an unguarded assumption, which the old comment admitted: that splitLog returns at least one element. An empty array would have thrown IndexOutOfRangeException out of the classification. I return Failed when splitLog gives null or nothing, since an empty log cannot contain "All OK". A non-empty log whose last line is not "All OK" still gives Failed, exactly as before.

Two examples show the difference. First, setup.exe gets no "All OK" and an error stream saying "setup.exe is not RAR archive". At present the non-empty standard error makes it Failed. Under the new lines the stripped error stream still holds the phrase (the name holds no phrase, so nothing is stripped) and the result is CouldNotTestUsingThisTester. Second, a damaged "backup is not RAR archive.rar" has its name echoed on standard output, some CRC error text on standard error, and no "All OK". Here both versions give Failed, because the stderr rule wins in the old order and nothing real matches in the new one. Take away the stderr text, though, and the old code returns CouldNotTestUsingThisTester from the raw-log search. The new code strips the name first, finds no report, and returns Failed.

Tests should cover both examples. They should check that a not-RAR phrase in standard error wins over the stderr-means-failure rule, and that a file name containing the phrase in any letter case cannot produce CouldNotTestUsingThisTester by itself. They should check that "All OK" as the last line with empty standard error is still Passed, that the skip flags still win, and that an empty standard output yields Failed instead of an exception. Nothing outside this class needs to change. The constructor, the constants' values and the result types it returns all stay the same.

@@ -16,7 +16,14 @@
         /// -pSKIP supplies a fixed password so encrypted archives do not stop at a prompt.
         /// </summary>
         private const string __exeArgs = " t -pSKIP {0}";
+        /// <summary>
+        /// Expected as the last line of standard output when every file in the archive tested fine.
+        /// </summary>
         private const string checkPhraseForSuccess = "All OK";
+        /// <summary>
+        /// Reported when the file is not a RAR archive; it is looked for on both standard output
+        /// and standard error, ignoring case.
+        /// </summary>
         private const string checkPhraseIsNotRar = "is not RAR archive";
 
         public UnrarExeTester(Configuration Configuration, OutputService OutputService)
@@ -54,35 +61,60 @@
         {
             TestResponse.ResultTypes result;
 
-            // Skip flags take precedence over the output, then any standard error text means
-            // failure.
+            // Skip flags take precedence over the output. Then a "not RAR" report on either stream
+            // means this tester cannot handle the file, which has to be known before any standard
+            // error text is taken as a failure.
             if (skippingDueToTimeout) result = TestResponse.ResultTypes.SkippedDueToTimeout;
             else if (skippingOnRequest) result = TestResponse.ResultTypes.SkippedOnRequest;
-            else if (!string.IsNullOrEmpty(stdErrorStr)) result = TestResponse.ResultTypes.Failed;
-            else result = checkOutput(stdOutputStr);
+            else result = classifyOutputs(stdOutputStr, stdErrorStr);
 
             return new TestResponse(result, stdOutputStr, stdErrorStr, GetType());
         }
 
-        private TestResponse.ResultTypes checkOutput(string Log)
+        private TestResponse.ResultTypes classifyOutputs(string stdOutputStr, string stdErrorStr)
         {
-            string logToCheck;
-            if (fileBeingTested.FullName.Contains(checkPhraseForSuccess) || fileBeingTested.FullName.Contains(checkPhraseIsNotRar)) logToCheck = avoidFileNameCollisionsWithLogContent(Log, false);
-            else logToCheck = Log;
+            // The archive's own name is taken out of both logs first, so that a file whose name
+            // contains one of the check phrases cannot decide the result by itself.
+            string outputToCheck = avoidFileNameCollisions(stdOutputStr);
+            string errorToCheck = avoidFileNameCollisions(stdErrorStr);
 
+            if (reportsNotRar(outputToCheck) || reportsNotRar(errorToCheck))
+                return TestResponse.ResultTypes.CouldNotTestUsingThisTester;
+
+            // Any other standard error text means failure.
+            if (!string.IsNullOrEmpty(stdErrorStr))
+                return TestResponse.ResultTypes.Failed;
+
+            return checkOutput(outputToCheck);
+        }
+
+        private TestResponse.ResultTypes checkOutput(string logToCheck)
+        {
             string[] lines = splitLog(logToCheck, 128);
-            // Only the last line is checked for success; this assumes splitLog returns at least
-            // one element.
+            // Only the last line is checked for success; an empty log cannot be a success.
+            if (lines == null || lines.Length == 0)
+                return TestResponse.ResultTypes.Failed;
+
             string lastLine = lines[lines.Length - 1];
 
             if (lastLine == checkPhraseForSuccess)
                 return TestResponse.ResultTypes.Passed;
 
-            // The original Log is searched here, not logToCheck, and the comparison ignores case.
-            if (Log.ToLower().Contains(checkPhraseIsNotRar.ToLower())) // To compare with a "lampshaded string": https://pvs-studio.com/en/blog/posts/csharp/1145/
-                return TestResponse.ResultTypes.CouldNotTestUsingThisTester;
+            return TestResponse.ResultTypes.Failed;
+        }
 
-            return TestResponse.ResultTypes.Failed;
+        private string avoidFileNameCollisions(string Log)
+        {
+            if (string.IsNullOrEmpty(Log)) return Log;
+
+            string fileName = fileBeingTested.FullName;
+            bool collides = fileName.Contains(checkPhraseForSuccess) || fileName.IndexOf(checkPhraseIsNotRar, StringComparison.OrdinalIgnoreCase) >= 0;
+            return collides ? avoidFileNameCollisionsWithLogContent(Log, false) : Log;
+        }
+
+        private static bool reportsNotRar(string Log)
+        {
+            return !string.IsNullOrEmpty(Log) && Log.IndexOf(checkPhraseIsNotRar, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
